A set of adjusted lessons can only be copied whole. Code that needs one page of lessons, or wants to process a long set in smaller groups, has to copy everything or repeat the record-by-record copying and its cast by hand.

Let a set hand out an independent copy of a contiguous run of its records, and let it be cut into consecutive groups of at most a given size, with the last one possibly shorter. Order must be kept and the source left alone. Impossible positions, counts or sizes should be rejected with an out-of-range argument error. Full copying and cloning must behave as they do now.

The copying constructor of TBrCourseAdjustLessonSet is the one place here that knows how to duplicate lessons. It returns early on a null source, then walks from index 0 to reference.Count, calls Clone on each record, casts the result to TBrCourseAdjustLesson and adds it. Clone on the set simply passes itself to that constructor. Both are all or nothing: neither has any way to say where to begin or how many records to take.

That matters because a set is the unit in which lessons arrive. ReadCourseAdjustLesson takes an array of codes and a field selection and returns a TBrCourseAdjustLessonSet, with no argument for a position or a count. A caller that wants to show twenty lessons at a time, or hand them on in groups, therefore has to do the cutting afterwards. With the present constructor that means cloning every record and ignoring most of them, or writing another loop with the same cast.

I want two operations on the set. CopyRange takes a zero-based start and a count and returns a new set. CopyInBatches takes a maximum size and returns a list of sets that together cover the whole source in order. The second is built on the first, so there is one definition of what a partial copy is and the batch method only has to work out positions.

The cloning loop itself should exist once. I move it into a private AddCopies method that takes a source, a start and a count, and let the copying constructor call it with 0 and reference.Count. The null check stays in the constructor ahead of that call, so a null source still gives an empty set. The cast moves along with its comment, so a record whose Clone returns another type still causes an InvalidCastException. The one mechanical difference is that the count is read once before the loop and not on every pass, which makes no difference as long as the source is not altered while it is being copied.

I considered a further constructor taking a source, a start and a count. It would raise the question of what a null source means when a non-empty range is requested: the existing constructor treats null as empty, while a range over nothing is more naturally an error. Instance methods avoid the question, since the source is always the set they are called on. They also leave the constructor overloads as they are, so no existing construction can become ambiguous.

Returning the same records in a smaller set, without cloning, would be cheaper, but it would go against what copying means in this class. Today a copied set holds the Clone result of each record, and someone who takes a page would reasonably expect the same independence. So partial copies go through Clone too, and how deep the separation goes remains whatever the record's own Clone provides.

Take a set of five lessons at positions 0 to 4. Under the present lines, copying it gives five cloned records and nothing smaller is on offer. Under the new ones, CopyRange(1, 3) gives a set with clones of the records at 1, 2 and 3, and CopyInBatches(2) gives three sets of two, two and one records. Copying the whole set still gives five, because the constructor asks for five records starting at 0.

The bounds need care. A start equal to Count is allowed with a count of zero and yields an empty set, which suits a caller who has just stepped past the last page. A negative start, or one beyond Count, is rejected by naming start; a negative count, or one larger than what remains, is rejected by naming count. I compare count with Count minus start and not start plus count with Count, because for start 1 and count int.MaxValue the sum wraps to a negative number and would slip through. Quietly shortening an oversized range would hide a caller's arithmetic mistake, so I prefer the exception.

For batches, a size below 1 has to be refused, since a size of zero would never advance the position. An empty source produces an empty list and not a list holding one empty set, so a loop over the batches does nothing when there is nothing to do. A size larger than the set gives a single batch with everything in it. Each step advances by the number of records actually taken, so the position lands exactly on Count.

Tests should pin down the five-record cases above, the empty range at the end, each rejected argument, and that the source keeps its count and records afterwards. They should also check that a record in a partial copy is a different instance from its source, and that full copies, including one from a null source, come out as before. Outside the methods, List needs the System.Collections.Generic import, and the header comment should mention partial copies. No instance fields are introduced, so this class adds nothing to the serialized state.

@@ -2,9 +2,11 @@
  * Holds two helpers for adjusted lessons: a serializable record set, and a sort order that pairs
  * one lesson field with a direction. Each type's Clone goes through its own copying constructor.
  * Copying a set fills it with the Clone result of every source record, kept in the same order.
+ * A set can also copy just a range of its records, or all of them cut into batches.
  * Copying an order only transfers its two values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlTypes;
 using Galnolor.CoCommon;
@@ -13,6 +15,9 @@
 using Galnolor.EpsInterface;
 namespace Galnolor.EpsInterface.CourseAdjustLesson
 {
+	/// <summary>
+	/// 调课记录集合，支持整体复制、按范围复制和分批复制。
+	/// </summary>
 	[Serializable]
 	public class TBrCourseAdjustLessonSet: TBoRecordSet<TBrCourseAdjustLesson>
 	{
@@ -24,16 +29,48 @@
 		{
 			// A null source yields an empty set rather than throwing.
 			if (reference==null) return;
-			for (int i=0; i<reference.Count; i++)
-			{
-				// The cast throws InvalidCastException if a record's Clone returns another type.
-				this.Add((TBrCourseAdjustLesson)reference[i].Clone());
-			}
+			this.AddCopies(reference,0,reference.Count);
 		}
 		#region protected: support of serialization
 
 		protected TBrCourseAdjustLessonSet(SerializationInfo info, StreamingContext context):base(info,context)
 		{
+		}
+		#endregion
+		#region partial copies
+		/// <summary>
+		/// 复制一段连续的记录，顺序不变，原集合不受影响。
+		/// </summary>
+		/// <param name="start">起始位置，从0开始。</param>
+		/// <param name="count">要复制的记录数，可以为0。</param>
+		/// <returns>生成的集合。</returns>
+		public TBrCourseAdjustLessonSet CopyRange(int start, int count)
+		{
+			if (start<0 || start>this.Count) throw new ArgumentOutOfRangeException("start");
+			// Compare with the remainder, because start+count could overflow.
+			if (count<0 || count>this.Count-start) throw new ArgumentOutOfRangeException("count");
+			TBrCourseAdjustLessonSet result=new TBrCourseAdjustLessonSet();
+			result.AddCopies(this,start,count);
+			return result;
+		}
+
+		/// <summary>
+		/// 将全部记录按顺序分批复制，最后一批可能不足batchSize条。
+		/// </summary>
+		/// <param name="batchSize">每批的最大记录数，至少为1。</param>
+		/// <returns>各批集合；原集合为空时返回空列表。</returns>
+		public List<TBrCourseAdjustLessonSet> CopyInBatches(int batchSize)
+		{
+			if (batchSize<1) throw new ArgumentOutOfRangeException("batchSize");
+			List<TBrCourseAdjustLessonSet> batches=new List<TBrCourseAdjustLessonSet>();
+			int start=0;
+			while (start<this.Count)
+			{
+				int count=Math.Min(batchSize,this.Count-start);
+				batches.Add(this.CopyRange(start,count));
+				start+=count;
+			}
+			return batches;
 		}
 		#endregion
 		#region ICloneable Members
@@ -44,6 +81,17 @@
 		public override object Clone()
 		{
 			return new TBrCourseAdjustLessonSet(this);
+		}
+		#endregion
+		#region private: support of copying
+		// The caller makes sure that the range lies within source.
+		private void AddCopies(TBrCourseAdjustLessonSet source, int start, int count)
+		{
+			for (int i=start; i<start+count; i++)
+			{
+				// The cast throws InvalidCastException if a record's Clone returns another type.
+				this.Add((TBrCourseAdjustLesson)source[i].Clone());
+			}
 		}
 		#endregion
 	}
